The first-time saving of options and game progress can stop partway. If a waiting user's save file is already gone when its turn comes, the saves queued behind it never start, and the session can be left waiting forever. If a save finishes immediately, later files may be queued but never written. Disposing the users during a save can also start another user's save, or report readiness for a session being torn down. Every file still available should be saved in today's order, one at a time, and disposing the users should end saving quietly.

The saving chain rests on two queues, one for options and one for game progress. EnqueueSavingRequest fills them and starts the first save. From then on, OnSaveDoneOption and OnSaveDoneGameProgress each remove the finished head and start whatever comes next. Each callback carries its own copy of the "what comes next" logic, with the two kinds in opposite order, and both copies share the same flaw.

The flaw is in how a missing file is handled. After peeking the next user, OnSaveDoneOption checks whether SaveFileOptions is null. If it is, the user is dequeued, but control then falls through to userToSaveOption.SaveOptionsData() on that same user. No handler has been attached, so no later completion can reach the chain from that call, and nothing looks at the user behind. The comment there says the method is called from SaveObject dispose, when the data is already null, so the author expected this case.

Take an options queue of [A, B, C] where B's file has gone while A is saving. Under the present lines, A's completion removes A, peeks B, removes B, calls B's save without a handler and returns. The queue is now [C] and nothing will ever start C. CheckAndDispatchOnReady probably requires empty queues, so the session would never become ready. With the new lines, A's completion removes A, B is discarded without a save call, and C is hooked up and saved. C's completion then empties the queue.

The same gap crosses from one kind to the other. With options [A, B] and progress [A], losing B's options file leaves the options queue empty after the dequeue, but the branch that would start progress is an else if of the branch already taken. A's progress then sits in its queue unstarted. Guarding only the save call with the null check would still leave this hole, because the decision has to be made again after each discarded user, not once per callback.

The second weakness is that EnqueueSavingRequest starts the first save from inside the loop that is still filling the queues. This is harmless only while completion arrives later. If SaveOptionsData can finish or fail before it returns, which still has to be checked in User and SaveObject, the callback runs against half-built queues.

Consider a single profile A with both files unsaved and a save that completes at once. At present, options becomes [A], the save starts, the callback empties that queue and finds no progress waiting, and readiness is evaluated too early. The loop then puts A into the progress queue, but bFirst is already true, so that save never starts. Under the new lines both queues hold [A] before anything starts. The options completion then moves on to progress, and both files are written.

I therefore put the choice of the next save in one place, StartNextSave. It first drops users at the head of either queue whose file is null, then picks a queue, attaches the handler and starts the save. EnqueueSavingRequest calls it once after the loop, and both callbacks call it after removing their finished head. The duplicated branches disappear, so the two kinds can no longer drift apart.

Order needs care, because the present chain does not always put options first. Whichever file is queued first is started first, and its callback then prefers its own kind. If the first profile needs only progress saved and a later one needs options, progress runs before options. I keep that by passing a preference: true from the options callback, false from the progress callback. EnqueueSavingRequest derives its own value by noting whether a progress file is queued while the options queue is still empty.

A single queue of mixed entries would be the obvious alternative, and it would make the next step trivial. I decide against it because it either changes the order in that progress-first case or needs sorting rules to reproduce it. The two queues are also probably what the readiness check counts, so keeping them leaves that check alone.

Teardown is the third part. DisposeUsers unhooks the load callbacks but leaves the save callbacks attached and the queues full. If disposing a file raises OnSaveDone, as the comment in the callback says, disposing A while it saves enters OnSaveDoneOption, which can start B's save moments before B is disposed too. Once the last entry is gone, the callback asks for readiness on a session whose users are being thrown away.

So DisposeUsers now detaches both save handlers from every queued user and clears both queues before any user is disposed. Clearing alone would not be enough: OnSaveDoneOption tolerates an empty queue and still goes on to CheckAndDispatchOnReady, so the handler has to come off as well. I walk the queues instead of Users because a user whose profile has been removed may have left that list while still waiting to be saved. Detaching a handler that was never attached does nothing, so users behind the head need no special case.

Some things deliberately stay put. The result passed to the callbacks is still not acted on, so a failed save moves the chain along just as a successful one does. The empty-queue return at the top of OnSaveDoneGameProgress remains. The head also stays in its queue while its save runs, so the readiness check made right after starting a save still sees it there. Elsewhere the program relies on Session.SaveSlot for its autosave slots, and nothing here touches that enum.

There is one difference to note in the missing-file case: SaveOptionsData or SaveGameProgressData is no longer called on a user without a file. I expect that call achieved nothing useful, but User should be checked for side effects. The completion condition for a save is otherwise the same, since the handler is attached immediately before the save starts, as it is today.

Tests should pin the chain with controllable saves. One should lose the middle user's file from three queued options and expect the third to be written, and another should lose the last options user and expect the waiting progress to start. A save that completes inside the call should still write both files for one profile. A progress-first setup should keep its order. Finally, disposing during a running save should start no further save and should not announce readiness.

@@ -194,9 +194,24 @@
 		
 		/// <summary>
 		/// Unhooks the load callbacks before disposing each user, so a late load result cannot
-		/// reach this session through a disposed user.
+		/// reach this session through a disposed user. Queued saves are unhooked and dropped first,
+		/// so disposing a file in the middle of a save neither starts the next one nor raises OnReady.
 		/// </summary>
 		void DisposeUsers() {
+			// The queues are walked, not Users: the user of a removed profile can still be queued.
+			foreach( User queuedUser in optionSaveOperationQueue ) {
+				if( queuedUser.SaveFileOptions != null ) {
+					queuedUser.SaveFileOptions.OnSaveDone -= OnSaveDoneOption;
+				}
+			}
+			foreach( User queuedUser in gameProgressSaveOperationQueue ) {
+				if( queuedUser.SaveFileGameProgress != null ) {
+					queuedUser.SaveFileGameProgress.OnSaveDone -= OnSaveDoneGameProgress;
+				}
+			}
+			optionSaveOperationQueue.Clear();
+			gameProgressSaveOperationQueue.Clear();
+
 			if( Users != null ) {
 				foreach( User user in Users ) {
 					if( user.SaveFileOptions != null ) {
@@ -492,7 +507,9 @@
 			optionSaveOperationQueue = new Queue<User>();
 			gameProgressSaveOperationQueue = new Queue<User>();
 			
-			bool bFirst = false;
+			// No save starts inside the loop: one that completes at once would run its callback
+			// against half-filled queues.
+			bool gameProgressFirst = false;
 			for( int q = 0; q < ProfileCollection.Count; ++q ) {
 				GameFramework.Profile.IProfile p = ProfileCollection[q];
 				// Users are looked up by device, so if two users share a device the first one
@@ -505,34 +522,49 @@
 				{ 
 					
 					optionSaveOperationQueue.Enqueue (user);
-					
-					// start save request
-					
-					if (bFirst == false ) {
-						bFirst = true;
-						
-						user.SaveFileOptions.OnSaveDone += OnSaveDoneOption;
-						user.SaveOptionsData();
-					}
 				}
 				
 				if (user.Profile.IsSaveEnabled == true
 				    && user.SaveFileGameProgress != null
 				    && user.gameProgressFileNeverSaved == true)
 				{
+					// no options queued so far: a game progress file is the first of all
+					if (optionSaveOperationQueue.Count == 0) {
+						gameProgressFirst = true;
+					}
 					gameProgressSaveOperationQueue.Enqueue (user);
-					
-					// start save request
-					
-					if (bFirst == false) {
-						bFirst = true;
-						user.SaveFileGameProgress.OnSaveDone += OnSaveDoneGameProgress;
-						user.SaveGameProgressData();
-					}
-				}
-			}
+				}
+			}
+
+			// start save request
+			StartNextSave( !gameProgressFirst );
 
          CheckAndDispatchOnReady(); // In case nothing gets to be saved
+		}
+
+		/// <summary>
+		/// Starts the save at the head of the preferred queue, or of the other queue when the
+		/// preferred one is empty. The user stays queued until its save callback removes it.
+		/// </summary>
+		private void StartNextSave( bool optionsFirst ) {
+			// A waiting user's file can be disposed before its turn (it is then null); such users
+			// are dropped so that the ones behind them still get saved.
+			while( optionSaveOperationQueue.Count > 0 && optionSaveOperationQueue.Peek().SaveFileOptions == null ) {
+				optionSaveOperationQueue.Dequeue();
+			}
+			while( gameProgressSaveOperationQueue.Count > 0 && gameProgressSaveOperationQueue.Peek().SaveFileGameProgress == null ) {
+				gameProgressSaveOperationQueue.Dequeue();
+			}
+
+			if( optionSaveOperationQueue.Count > 0 && (optionsFirst || gameProgressSaveOperationQueue.Count == 0) ) {
+				User userToSaveOption = optionSaveOperationQueue.Peek();
+				userToSaveOption.SaveFileOptions.OnSaveDone += OnSaveDoneOption;
+				userToSaveOption.SaveOptionsData();
+			} else if( gameProgressSaveOperationQueue.Count > 0 ) {
+				User userToSaveGameProgress = gameProgressSaveOperationQueue.Peek();
+				userToSaveGameProgress.SaveFileGameProgress.OnSaveDone += OnSaveDoneGameProgress;
+				userToSaveGameProgress.SaveGameProgressData();
+			}
 		}
 
       public void CheckAndDispatchOnReady()
@@ -561,27 +593,7 @@
             
 			}
 			
-			if (optionSaveOperationQueue.Count >= 1) {
-				// must check if next user still exist: this nethod is call in SaveObject dispose (all data are already set to null)
-				
-				User userToSaveOption = optionSaveOperationQueue.Peek();
-				if (userToSaveOption.SaveFileOptions != null) {
-					userToSaveOption.SaveFileOptions.OnSaveDone += OnSaveDoneOption;
-				}
-				else {
-					optionSaveOperationQueue.Dequeue();
-				}
-				
-				userToSaveOption.SaveOptionsData();
-         } else if (gameProgressSaveOperationQueue.Count >= 1) {
-				User userToSaveGameProgress = gameProgressSaveOperationQueue.Peek();
-				if (userToSaveGameProgress.SaveFileGameProgress != null) {
-					userToSaveGameProgress.SaveFileGameProgress.OnSaveDone += OnSaveDoneGameProgress;
-				} else {
-					gameProgressSaveOperationQueue.Dequeue();
-				}				
-				userToSaveGameProgress.SaveGameProgressData();
-         }
+			StartNextSave( true );
 
          CheckAndDispatchOnReady();
 		}
@@ -606,27 +618,7 @@
 			}
 
 
-			if (gameProgressSaveOperationQueue.Count >= 1) {
-				// must check if next user still exist: this nethod is call in SaveObject dispose (all data are already set to null)
-				
-				User userToSaveGameProgress = gameProgressSaveOperationQueue.Peek();
-				if (userToSaveGameProgress.SaveFileGameProgress != null) {
-					userToSaveGameProgress.SaveFileGameProgress.OnSaveDone += OnSaveDoneGameProgress;
-				}
-				else {
-					gameProgressSaveOperationQueue.Dequeue();
-				}
-				
-				userToSaveGameProgress.SaveGameProgressData();
-			} else if (optionSaveOperationQueue.Count >= 1) {
-				User userToSaveOption = optionSaveOperationQueue.Peek();
-				if (userToSaveOption.SaveFileOptions != null) {
-					userToSaveOption.SaveFileOptions.OnSaveDone += OnSaveDoneOption;
-				} else {
-					optionSaveOperationQueue.Dequeue();
-				}
-				userToSaveOption.SaveOptionsData();
-			}
+			StartNextSave( false );
 
          CheckAndDispatchOnReady();
       }
